Assigning Date on WildcardPicker from code or a binding can leave the control on the wrong date. If the pickers already show a date and the new one differs in more than one part, the control can settle on a mix of old and new parts and write that mix back to Date. Bound views also receive half-updated values and a passing "invalid" state along the way. An assigned date should arrive whole: pickers, Date, DateAsString, wildcard flags and IsDateValide should reflect only the finished selection. Picks made by the user must behave as they do now.

The control moves data in two directions that meet in the middle. A picker change runs DateChanged, which reads all three pickers, builds a "day.month.year" string, checks it and writes DateAsString and Date if it passes. Assigning Date stores the value in _date and calls UpdateDateFields, which sets the day picker first and then lets UpdateMonthField and UpdateYearField set the other two from _date. Nothing in UpdateDateFields tells DateChanged that the pickers are being moved by the control itself rather than by the user.

That is the cause. Setting pkrDay.SelectedIndex raises the picker's change event straight away, so DateChanged runs while the month and year pickers still hold the old date. If the mixed string happens to be a valid date, it is written to Date, which overwrites _date. The two helpers then read _date, as the comment above them says, and find the old month and year there. The requested month and year are gone before anything has used them.

Take pickers on 15.3.2020 and an assignment of 20 July 2021, with both years in the list. Today the day moves to 20, DateChanged reads "20.3.2020", that passes, and _date becomes 20 March 2020. UpdateMonthField looks up 3 and UpdateYearField looks up 2020, so neither picker moves, and the control ends on 20.3.2020. With the new lines the day, month and year all move while _date still holds 20 July 2021, and the single read afterwards sees "20.7.2021".

The fault is easy to miss because many assignments come out right. If only the month differs, one event fires and the string is already the final one. Going from 30.4.2020 to 31.5.2020 also works today: the first mixed string is "31.4.2020", which is no real date, so CheckDate turns it down, _date survives and the month picker then completes the move. Whether an assignment holds therefore depends on whether the halfway date happens to exist, which is a poor thing for a caller to depend on.

There is a milder form when the pickers start out empty. Assigning 20 July 2021 first yields "20..", then "20.7.", and only then "20.7.2021". The first two fail the check, so IsDateValide, which starts true, is driven to false and back to true during one assignment. A bound view model sees that swing because the property is two-way. The wildcard flags are probably rewritten by the same early read, so a month wildcard set just before Date could be lost to a month picker with no selection yet. With one read after all three moves, the check only ever sees the full string.

The smallest alternative is to have the month and year helpers use the date argument instead of _date. That would reach the right final date, but DateChanged would still run after every move, so Date and DateAsString would still publish the mixed values, and the validity swing would remain. UpdateMonthField and UpdateYearField are also public and take no argument, so other code may call them as they are. I leave them untouched and hold back the reaction instead, which deals with the cause and not only the last symptom.

Ignoring the events altogether during an assignment would go too far. DateAsString and the validity state are brought up to date by that same read, so they would stay on the previous date. Unhooking the handler around the moves has the same gap, and the hook is probably made in the markup, which makes it awkward to manage here. So DateChanged notes that a picker moved and returns, and UpdateDateFields does the read once when the moves are over.

I make that read conditional on a picker having actually moved. Today an assignment that leaves all three selections where they are raises no picker event and so triggers no read. Reading regardless would rebuild Date from the pickers, which presumably carry no time of day, and a caller who assigns the same day with a different time would lose it. Recording the move keeps that case as it is.

The read may assign Date again, for instance when a wildcard stands in for a part, and that can lead back into UpdateDateFields. This is safe because the moving state is cleared before the read starts and the moved mark is reset on each entry. Clearing it in a finally block means an exception while a picker is being set cannot leave the control deaf to the user. For a user's own pick the state is false, so DateChanged goes directly to the same reading code as before.

A test should show 15.3.2020, assign 20 July 2021, and expect Date, DateAsString and all three selections to agree on the new date, with no mixed date announced in between. A second should assign to empty pickers and expect IsDateValide never to turn false. A third should assign the same day with another time and find the time kept. The header comment and the summary on IsDateValideProperty both describe a read on every picker change, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a day, month and year from three pickers, where month and year may be a
  * wildcard entry containing "*", and exposes the result as bindable DateAsString, Date, wildcard
- * flags and a validity flag. When a picker changes, DateChanged reads all three, builds a
- * "day.month.year" string, checks it with CheckDate and, only if it passes, writes DateAsString
- * and Date. Setting Date stores it in _date and moves the pickers to match through
- * UpdateDateFields, whose month and year helpers read back from _date. Each bindable property's
- * change callback calls its own CLR setter again, so the setters guard against repeat work.
+ * flags and a validity flag. When a picker changes, DateChanged has ReadPickers read all three,
+ * build a "day.month.year" string, check it with CheckDate and, only if it passes, write
+ * DateAsString and Date. Setting Date stores it in _date and moves the pickers to match through
+ * UpdateDateFields, which holds DateChanged back until all three have moved and then reads them
+ * once; its month and year helpers read back from _date. Each bindable property's change callback
+ * calls its own CLR setter again, so the setters guard against repeat work.
  */
 using Welnodex.V16.Mobile.Definitions;
 using System;
@@ -57,7 +58,8 @@
                                                           (bindable, oldValue, newValue) => ((WildcardPicker)bindable).YearWildcard = newValue);
 
         /// <summary>
-        /// Starts true and is rewritten by CheckDate on every picker change.
+        /// Starts true and is rewritten by CheckDate each time the pickers are read: after every
+        /// pick by the user, and once after a new Date has moved the pickers.
         /// </summary>
         public static BindableProperty IsDateValideProperty =
             BindableProperty.Create<WildcardPicker, bool>(ctrl => ctrl.IsDateValide,
@@ -73,6 +75,18 @@
         /// </summary>
         private DateTime _date;
 
+        /// <summary>
+        /// True while UpdateDateFields moves the pickers. They then show a mix of the old and the
+        /// new date, which must not be read back.
+        /// </summary>
+        private bool _isMovingPickers;
+
+        /// <summary>
+        /// Set by DateChanged when a picker really moved during UpdateDateFields, so that the
+        /// pickers are read afterwards only if there is something new to read.
+        /// </summary>
+        private bool _pickersMoved;
+
         public WildcardPicker()
         {
             InitializeComponent();
@@ -141,15 +155,34 @@
             set => SetValue(IsDateValideProperty, value);
         }
 
+        /// <summary>
+        /// Moves all three pickers to the date before any of them is read back; otherwise the
+        /// first move would overwrite _date with a mix of old and new parts.
+        /// </summary>
         private void UpdateDateFields(DateTime date)
         {
-            // A day whose text is not in Const.ListOfDays gives -1, which leaves the day picker
-            // with no selection.
-            pkrDay.SelectedIndex = Const.ListOfDays.IndexOf(date.Day.ToString());
-            // Must run after _date is assigned, since both helpers read _date rather than the
-            // argument.
-            UpdateMonthField();
-            UpdateYearField();
+            _pickersMoved = false;
+            _isMovingPickers = true;
+            try
+            {
+                // A day whose text is not in Const.ListOfDays gives -1, which leaves the day picker
+                // with no selection.
+                pkrDay.SelectedIndex = Const.ListOfDays.IndexOf(date.Day.ToString());
+                // Must run after _date is assigned, since both helpers read _date rather than the
+                // argument.
+                UpdateMonthField();
+                UpdateYearField();
+            }
+            finally
+            {
+                _isMovingPickers = false;
+            }
+
+            // Without a move there is nothing to read, and Date keeps the exact value it was given.
+            if (_pickersMoved)
+            {
+                ReadPickers();
+            }
         }
 
         public void UpdateMonthField()
@@ -188,6 +221,18 @@
         }
 
         private void DateChanged(object sender, EventArgs e)
+        {
+            if (_isMovingPickers)
+            {
+                // UpdateDateFields reads the pickers itself once all of them have moved.
+                _pickersMoved = true;
+                return;
+            }
+
+            ReadPickers();
+        }
+
+        private void ReadPickers()
         {
             // Convert.ToInt16 turns a null selection into 0; the resulting string then fails
             // CheckDate, so no DateTime is built from it.
